The random sound variants are tied to a fixed count. The meow and enemy-anger sounds always draw from the first three clips of their arrays. Extra clips that designers assign never play, and an array with fewer than three clips throws now and then. The same clip can also play twice in a row, which undercuts the point of having variants.

The fruit and mushroom selection sounds share an index that is bounded by the fruit array alone. A shorter mushroom array throws, and a longer one never reaches its last clips.

The wanted outcome: each sound works with however many clips are assigned, and the random ones avoid an immediate repeat.

The class plays almost every game sound through a small set of AudioSources. Two kinds of sound are meant to vary rather than repeat one clip. The meow in ClikInChydik and the angry reaction in EnemyDontLikeGetDamage pick a random clip from an array. SelectBtnAudio walks up or down the FruitSelectAudio or MushromSelectAudio array with the shared IsNowPlayed index, so that consecutive selections rise in pitch or otherwise progress. All four arrays are public fields filled in the inspector. The code still makes assumptions about their lengths, and the comments have to spell them out as requirements.

In ClikInChydik the pick is Random.Range(0, 3). With the integer overload that is 0, 1 or 2 regardless of MeowAudio.Length. EnemyDontLikeGetDamage does exactly the same with EnemyAngryAfterDamage. Say a designer drops five meows into the array. Clips 3 and 4 are simply dead weight. Say instead the designer assigns two. Then a third of the calls index element 2 and throw IndexOutOfRangeException in the middle of gameplay. Parabola calls EnemyDontLikeGetDamage from gameplay code, so that exception would surface during a fight rather than in a menu. The comments in both methods admit the constraint ("needs at least three clips"), which tells me this is a known sharp edge rather than a deliberate design.

The second weakness is that consecutive picks are independent. With three clips the same meow follows itself one time in three. The array exists to avoid exactly that, so the repeat undercuts its purpose. The fix is to remember the index each random sound played last and exclude it from the next draw.

I want one helper that both random sounds share, because they differ only in the source and the array. It should draw from the full length of whatever array it is given. When there is a previous pick inside the current bounds, it should draw from Length − 1 slots and shift every result at or above the previous index up by one. That keeps the remaining clips equally likely without a retry loop. A retry loop would also work, but it has no fixed bound, and a single draw with a shift is just as short. When there is no usable previous pick, the helper draws from all clips. That covers the first call, and also the case where the array has been shortened in the inspector and the stored index now points past its end. An array with one clip always gives 0. A null or empty array gives no pick at all and plays nothing instead of throwing.

The memory for the previous pick lives in two private int fields initialised to -1, one per random sound. They are private, so Unity does not serialize them and the -1 initialiser holds at runtime. They also add nothing to the inspector or to any saved data. The helper takes the field by ref so it can record the new pick. I keep picking and playing in separate methods. The index logic is the part a test would exercise, and it is easier to reason about as a pure function of the array and the previous index.

A null entry inside an otherwise filled array is possible when an inspector slot is left empty. PlayOneShot with a null clip reports an error. So the helper still records the pick but plays nothing for that slot. The previous-pick index still advances, which means the next call picks a different, hopefully filled, slot.

Two examples make the new behaviour concrete. Take MeowAudio with two clips and a previous pick of 0. The draw is Random.Range(0, 1), which is 0. Since 0 >= 0 it shifts to 1. The next call has previous 1, draws 0, and 0 is not >= 1, so it stays 0. Two clips therefore strictly alternate. Under the present lines the same array throws on every roll of 2. Take five clips and a previous pick of 3. The draw is over 0 to 3. Results 0, 1 and 2 stay as they are, and 3 becomes 4. Each of the four other clips has a one-in-four chance, and clip 3 cannot follow itself.

SelectBtnAudio has the related bounding problem. The index only rises while IsNowPlayed < FruitSelectAudio.Length − 1. It is then used on whichever array FruitOrMushrom selects. The comment says MushromSelectAudio needs at least as many clips. If FruitSelectAudio has four clips and MushromSelectAudio two, three mushroom selections starting from 0 play clip 0, then clip 1, then index MushromSelectAudio[2] and throw. If the mushroom array is the longer one, say five against three, the index stops at 2 and mushroom clips 3 and 4 never play.

I resolve the array once at the top of the method and take both bounds from it. The decrement on a deselection still comes first and is still floored at 0. If the chosen array is null or empty, the method returns after that decrement and plays nothing. The index is shared and may have been raised while the other array was in use, so it can sit past the end of the array being played. I clamp the played position with Mathf.Min(IsNowPlayed, clips.Length − 1) rather than touching the stored index. The increment then only happens while IsNowPlayed < clips.Length − 1. With the earlier four-and-two example, the three mushroom selections now play clip 0, clip 1 and clip 1 again, and the index stays at 1. When both arrays hold the same number of clips, the sequence is exactly what it is today. The documented example of two selections followed by a deselection still plays clips 0, 1 and 1 and leaves the index at 1.

The doc comment on IsNowPlayed says the index stays between 0 and FruitSelectAudio.Length − 1. That stops being true, so I reword it to refer to the array that was last played. The summary on SelectBtnAudio gains a sentence about the clamp. The inline comments in ClikInChydik and EnemyDontLikeGetDamage that state the three-clip requirement go away with the hard-coded range. The header comment at the top of the file should also mention that the random sounds draw from the whole array without immediate repeats.

Nothing about which AudioSource plays what changes. Meows still go through MainCource and enemy reactions through EnemySource. Every public method keeps its name and signature. GameProcessController, OptionsPanelsMetods, AnimatorController and ShopMetods keep getting the same sounds they get now. The only caller-visible difference for Parabola's call is that the angry reaction no longer throws on a short array, may use clips beyond the third, and no longer repeats back to back.

I deliberately leave OpnPanel alone even though it hard-codes element 1 of OpnPanleSounds. It always plays that one clip rather than a random variant, so it is not part of the variety problem. Changing which panel sound plays would be a behaviour change nobody asked for. The win and lose coroutine and the spin handling are likewise unrelated.

A test of the picking function should cover several cases. A null or empty array gives -1. A single clip always gives 0. A previous index of -1, or one at or past the length, can return any index in range. For lengths two and above with a valid previous index, the result is never equal to it and always lies in range. Length two must strictly alternate. For SelectBtnAudio, a test should run selections against a mushroom array shorter than the fruit one and confirm there is no exception and the last clip repeats. It should also confirm that a longer mushroom array reaches its final clip, and that equal-length arrays reproduce the documented sequence.

@@ -4,6 +4,8 @@
  * IsNowPlayed is a shared index that SelectBtnAudio steps up or down through the select-clip
  * arrays and that CanselSelectFruit resets to zero. The win and lose clips mute FonSource until
  * MainCource stops playing, then set its mute back to the stored music setting from ProviderValue.
+ * The meow and enemy-anger sounds pick a random clip from the whole of their arrays, whatever
+ * their length, and never pick the clip they played just before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,31 +29,41 @@
                      WinAudio, LouseAudio, ChydikiWalk, EnemyGetPowerHeal, CrystallCollectAudio, OpenPrestartPanel, 
                      BrokeStump, Spinn, GetSpinnRevard;
 
-    /// <summary>
-    /// SelectBtnAudio keeps this index between 0 and FruitSelectAudio.Length - 1.
+    // Index of the variant each random sound played last, or -1 before its first pick.
+    private int lastMeowIndex = -1, lastEnemyAngryIndex = -1;
+
+    /// <summary>
+    /// SelectBtnAudio keeps this index between 0 and the last index of the select array it played
+    /// from. The two arrays may differ in length, so the index can sit past the end of the other one.
     /// </summary>
     public int IsNowPlayed;
 
     /// <summary>
     /// The index is decremented before playing and incremented after. Starting at 0, two selections
     /// play clips 0 and 1 and leave the index at 2. A deselection then steps back to 1 and replays
-    /// clip 1, the clip of the last selection.
+    /// clip 1, the clip of the last selection. The bounds come from the array being played, so
+    /// FruitSelectAudio and MushromSelectAudio may hold different numbers of clips; an index left
+    /// past the end of the shorter array plays that array's last clip.
     /// </summary>
     public void SelectBtnAudio(bool plus, bool FruitOrMushrom)
     {
+        var clips = FruitOrMushrom ? FruitSelectAudio : MushromSelectAudio;
+
         if (!plus)
             if (IsNowPlayed > 0)
                 IsNowPlayed--;
 
-        // Both arrays share the index, and its upper bound comes from FruitSelectAudio, so
-        // MushromSelectAudio needs at least as many clips.
-        if (FruitOrMushrom)
-            MainCource.PlayOneShot(FruitSelectAudio[IsNowPlayed]);
-        else
-            MainCource.PlayOneShot(MushromSelectAudio[IsNowPlayed]);
+        // An empty array plays nothing; the index then only moves down on a deselection.
+        if (clips == null || clips.Length == 0)
+            return;
+
+        // Both arrays share the index, so it is clamped to the array that is played.
+        var clipIndex = Mathf.Min(IsNowPlayed, clips.Length - 1);
+        if (clips[clipIndex] != null)
+            MainCource.PlayOneShot(clips[clipIndex]);
 
         if (plus)
-            if (IsNowPlayed < FruitSelectAudio.Length - 1)
+            if (IsNowPlayed < clips.Length - 1)
                 IsNowPlayed++;
     }
     public void PlayStumpBrokeSound()
@@ -78,17 +90,14 @@
 
     public void ClikInChydik()
     {
-        // The integer Range excludes its upper bound, so this picks 0, 1 or 2, and MeowAudio needs
-        // at least three clips.
-        var radnSound = Random.Range(0, 3);
-        MainCource.PlayOneShot(MeowAudio[radnSound]);
+        // Any number of meows may be assigned; the one just played is not picked twice in a row.
+        PlayVariant(MainCource, MeowAudio, ref lastMeowIndex);
     }
 
     public void EnemyDontLikeGetDamage()
     {
-        // Same 0 to 2 pick as ClikInChydik, so EnemyAngryAfterDamage needs at least three clips.
-        var radnSound = Random.Range(0, 3);
-        EnemySource.PlayOneShot(EnemyAngryAfterDamage[radnSound]);
+        // Same pick as ClikInChydik, over however many clips EnemyAngryAfterDamage holds.
+        PlayVariant(EnemySource, EnemyAngryAfterDamage, ref lastEnemyAngryIndex);
     }
 
     public void PlyEnemyDieSound()
@@ -166,4 +175,41 @@
             SpinSource.Play();
         }
     }
+
+    /// <summary>
+    /// Plays one random clip from clips through source and stores its index in lastIndex. A null or
+    /// empty array plays nothing, and a null entry is picked but stays silent.
+    /// </summary>
+    private void PlayVariant(AudioSource source, AudioClip[] clips, ref int lastIndex)
+    {
+        var index = PickVariantIndex(clips, lastIndex);
+        if (index < 0)
+            return;
+
+        lastIndex = index;
+        if (clips[index] != null)
+            source.PlayOneShot(clips[index]);
+    }
+
+    /// <summary>
+    /// Returns a random index into clips other than lastIndex, with the remaining clips equally
+    /// likely. Returns -1 for a null or empty array and 0 when there is only one clip.
+    /// </summary>
+    private int PickVariantIndex(AudioClip[] clips, int lastIndex)
+    {
+        if (clips == null || clips.Length == 0)
+            return -1;
+        if (clips.Length == 1)
+            return 0;
+
+        // No previous pick, or one from an array that has since shrunk: draw from all clips.
+        if (lastIndex < 0 || lastIndex >= clips.Length)
+            return Random.Range(0, clips.Length);
+
+        // Draw from one slot fewer and shift past the previous pick so it cannot come up again.
+        var index = Random.Range(0, clips.Length - 1);
+        if (index >= lastIndex)
+            index++;
+        return index;
+    }
 }
